The evolution item sale dialog accepts whatever quantity the player types, and Count hands that number straight to the caller even if it is more than the player owns. Let callers set an upper limit through a MaxCount property, so that the quantity they get back never exceeds it. With no limit set, the dialog must behave as it does today.

Count is a plain pass-through at present: the getter returns mInput_mc.Number and the setter writes its value into the same input. The dialog keeps the item name, the price and the starting count, but nothing that says how many items may be sold. If a player who owns 5 types 12, Count returns 12. The evolution box controller only checks that the choice is positive and Count is above zero before it sells that many, so an excessive number gets past that check.

The limit belongs in this class because the alert is already where callers ask for the chosen quantity. If each caller clamped the result, the dialog would still accept a too-large value through Count. I prefer a settable MaxCount to another constructor argument. The factory builds the alert with a count of 1 and returns it, so a caller can assign the limit on the object it receives, and the constructor signature stays as it is. The field starts at int.MaxValue, so taking the minimum changes nothing until someone assigns a limit, and no special "unlimited" value needs its own branch.

With MaxCount at 5 and 12 typed, Count returns 5 where it returns 12 now; with 3 typed it returns 3 both before and after. Assigning Count = 12 under the same limit puts 5 into the input instead of 12. If the limit is assigned while the input already holds more, the input is lowered at once, so the player does not start from a number that cannot be sold. A limit of zero or less becomes zero: Count then cannot be positive, and the controller's existing check declines the sale. Raising the limit later leaves the current number alone, since an earlier, larger choice is not remembered.

One consequence needs stating: the getter clamps only what it returns. A player who types 12 after the limit is set can still see 12 in the input while the caller receives 5. Writing the corrected value back from a getter would make a read change the screen, and correcting it during typing would need a change notification from the input view, which I would have to check for first. Selling the permitted maximum is the safer outcome in the meantime. The class comment should mention the limit too, because it describes Count as the way callers obtain the quantity.

Tests should pin down that Count matches the input when MaxCount is never assigned, that typed values below, equal to and above a limit of 5 give the value itself, 5 and 5, that assigning a lower limit reduces the number in the input, and that a negative limit reads back as zero. The controller still has to assign MaxCount from the owned amount before players benefit, which is a separate step.

@@ -2,7 +2,8 @@
  * Dialog for selling an evolution item in a chosen quantity. It shows the item name, the gold
  * price beside an icon, and a number input preset to the given count, above sell and close
  * buttons. The Count property reads and writes that input, so callers get the chosen quantity from
- * the alert itself. Destroy releases the input view before the base teardown.
+ * the alert itself. That quantity never exceeds MaxCount, which imposes no limit until a caller
+ * assigns it. Destroy releases the input view before the base teardown.
  */
 using System;
 using pumpkin.display;
@@ -23,6 +24,8 @@
 		private string mEvoItemName;
 		private long mPrice;
 		private int mCount;
+		// No upper limit applies until a caller assigns MaxCount.
+		private int mMaxCount = int.MaxValue;
 		private UnityTTFBitmapTextField mPrice_txt;
 		private MovieClip mIcon_mc;
 		private MovieClip mCountInput_mc;
@@ -37,10 +40,27 @@
 			Layout();
 		}
 
+		// The largest quantity that may be sold, for example the number of items owned.
+		// A negative limit is treated as zero.
+		public int MaxCount
+		{
+			get { return mMaxCount; }
+			set
+			{
+				mMaxCount = Math.Max(value, 0);
+				// A number already in the input is lowered to the new limit, never raised.
+				if (mInput_mc.Number > mMaxCount)
+				{
+					mInput_mc.Number = mMaxCount;
+				}
+			}
+		}
+
+		// The player can type past the limit, so the value is clamped on reading as well.
 		public int Count
 		{
-			get { return mInput_mc.Number; }
-			set { mInput_mc.Number = value; }
+			get { return Math.Min(mInput_mc.Number, mMaxCount); }
+			set { mInput_mc.Number = Math.Min(value, mMaxCount); }
 		}
 		
 		public override void Destroy()
